In capture the flag, nothing stops both teams' flags from landing on the same spawn point or on neighbouring ones. A random pick takes no account of where the other flag is, and the farthest-from-team pick ignores which team it is asked about. Level designers need a per-scene way to demand a minimum distance between the two flag spawns, respected by both kinds of pick. If no point is far enough away, the one farthest from the other flag should be used. Scenes that don't ask for this must behave exactly as they do today.

GetFlagPosNum has two ways to choose a spawn, and neither considers the opposing flag. Without a client, each team gets mgExtensions.rndExclude over its own stored index and the full range of spawns. Judging by its name and arguments, that helper avoids only the team's previous point. Red's choice never looks at curPosNumBlue, and Blue's never looks at curPosNumRed, so the same index for both is a legal outcome.

With a client the gap is wider. The loop visits every spawn, sums distances to the local team, and the Aggregate call returns the key with the largest total. teamName plays no part in that. Take three spawns at x = 0, 50 and 100 on a line, with one living local entity at x = 0. The totals are 0, 50 and 100, so the answer is index 2 for Red and also index 2 for Blue if nobody moves in between.

What I want is a scene setting next to flagSpawnsParentName, which is already a public field a designer can fill in. I call it minFlagSeparation, in world units, with a default of 0 meaning off. A distance serves better than a plain "not the same index" switch, because two different points a few metres apart spoil the mode nearly as much as a shared one. Any positive value also rules out the shared index, since a point is at distance 0 from itself.

Both picks need the same filter, so I put it in one place, GetAllowedSpawns, which takes the other team's index and returns the permitted indices in ascending order. The alternative of picking as today and retrying until the result is far enough doesn't suit either path. The farthest pick is deterministic, so a retry would return the same answer, and the random one could loop forever when no point qualifies. Filtering first avoids both problems.

When the setting is 0 or negative, or the other index does not point into the spawn list, the filter returns every index. That covers the first pick of a match, since both stored indices start at -1. The client loop then visits the same indices in the same order, so ties still go to the later one, and an empty spawn list still makes Aggregate throw. The random path recognises an unfiltered list by its count and makes the same rndExclude call as now.

If no spawn meets the distance, I don't want an exception or a silent return to an unrestricted pick. The filter keeps the single spawn farthest from the other flag, which is the closest the map can come to the request. With only two spawns 10 units apart and a demand of 40, Blue takes whichever point Red doesn't hold. The cost is that such a map stops shuffling its flags once both are placed, which is a fair result of asking for more room than it has.

The filtered random pick needs some care. I pass rndExclude the position of the current spawn within the permitted list, and translate the result back to a spawn index. If the current spawn isn't permitted, IndexOf gives -1, the same value the present code passes before anything has been chosen. If only one spawn is permitted, I return it directly, because excluding the sole option would leave the helper nothing to choose. So a flag may stay where it is when the distance rule leaves no other place, and I accept that separation outranks movement here.

Here is a case without a client: spawns at x = 0, 50, 100 and 150, Red at 3, Blue at 1, and a separation of 60. Today Red can be given index 1, right on top of Blue. Under the new rule Red's distances to Blue are 50, 0, 50 and 100, so only index 3 is permitted and Red stays. Blue then measures against Red at 150 and gets 150, 100, 50 and 0, leaving 0 and 1. Its current spawn is excluded, so it moves to 0, and the flags end up 150 apart.

The client path has one more issue: it returns its choice without storing it. GameManager asks for Red's index, and probably for Blue's straight afterwards, so Blue would be compared with Red's old position. I therefore store the result in curPosNumRed or curPosNumBlue, as the random path already does, but only while the setting is positive. Scenes that leave it at 0 see no new writes. Back in the three-spawn example with a separation of 40, Red gets 2 and that is stored. Blue can then choose between 0 and 1, whose totals are 0 and 50, and gets 1.

The signature of GetFlagPosNum stays as it is, so the call in GameManager compiles unchanged. A team that is neither Red nor Blue still gets 0 without a client. With one, it has no opposing flag, so it is filtered against -1 and sees every spawn, and neither stored index is touched. The opening description of the class should mention the distance rule, since it currently lists the two picks as the whole story.

Tests should pin the default first: with the setting at 0, the client pick returns the same index for both teams and leaves the stored ones alone. Then come the three-spawn example with 40, the four-spawn example with 60, and the two-spawn fallback. A permitted list of one that already holds the current spawn deserves its own case, because that is where the random helper would otherwise be asked for the impossible. It still has to be checked that whatever applies the returned index does so for both teams before the flags are placed.

@@ -2,8 +2,9 @@
  * Collects flag spawn points from the children of a named scene object and, when the game starts,
  * either hides both flags or resets them to their bases for capture the flag. In multiplayer it
  * first reads both teams' spawn indices from the room properties. It picks a new spawn index per
- * team either at random or as the point farthest from the local team. flagRed and flagBlue must be
- * assigned before the game starts.
+ * team either at random or as the point farthest from the local team, and can hold that pick to a
+ * minimum distance from the other team's spawn. flagRed and flagBlue must be assigned before the
+ * game starts.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -17,6 +18,9 @@
 public class FlagManager : MonoBehaviour {
 	public static FlagManager s=null;
 	public string flagSpawnsParentName = "FlagSpawns";
+	// Smallest distance in world units wanted between the two teams' flag spawns. 0 turns the rule
+	// off. If no spawn is far enough away, the one farthest from the other flag is used.
+	public float minFlagSeparation = 0f;
 	[System.NonSerialized]public int curPosNumRed=-1, curPosNumBlue=-1;
 	[System.NonSerialized] public Flag flagBlue;
 	[System.NonSerialized] public Flag flagRed;
@@ -63,11 +67,11 @@
 	public int GetFlagPosNum(TeamName teamName) {
 		if (!Game.s.hasClient) {
 			if (teamName == TeamName.Red) {
-				curPosNumRed = mgExtensions.rndExclude(curPosNumRed, 0, spawns.Count);
+				curPosNumRed = PickRandomSpawn(curPosNumRed, curPosNumBlue);
 				return curPosNumRed;
 			}
 			else if (teamName == TeamName.Blue) {
-				curPosNumBlue = mgExtensions.rndExclude(curPosNumBlue, 0, spawns.Count);
+				curPosNumBlue = PickRandomSpawn(curPosNumBlue, curPosNumRed);
 				return curPosNumBlue;
 			}
 			// Teams other than Red or Blue get 0 and no stored index changes.
@@ -77,7 +81,13 @@
 		var teammates = Game.s.client.getTeammates();
 		// The local entity is added so its own distance counts toward each spawn's total.
 		teammates.Add(Game.s.client.curEntity);
-		for (var i = 0; i < spawns.Count; i++) {
+		// Teams other than Red or Blue have no opposing flag to keep away from.
+		var otherPosNum = -1;
+		if (teamName == TeamName.Red)
+			otherPosNum = curPosNumBlue;
+		else if (teamName == TeamName.Blue)
+			otherPosNum = curPosNumRed;
+		foreach (var i in GetAllowedSpawns(otherPosNum)) {
 			var spawn = spawns[i];
 			var totalDist = 0f;
 			foreach (var teammate in teammates) {
@@ -90,7 +100,16 @@
 		}
 		// Picks the spawn with the largest summed distance, and ties go to the later pair, e.g.
 		// totals {0:10, 1:25, 2:25} give 2. An empty spawn list makes Aggregate throw.
-		return distToTeamDict.Aggregate((l, r) => l.Value > r.Value ? l : r).Key;
+		var farthest = distToTeamDict.Aggregate((l, r) => l.Value > r.Value ? l : r).Key;
+		// The other team's next pick has to measure against this one, so it is stored while the
+		// separation rule is on.
+		if (minFlagSeparation > 0f) {
+			if (teamName == TeamName.Red)
+				curPosNumRed = farthest;
+			else if (teamName == TeamName.Blue)
+				curPosNumBlue = farthest;
+		}
+		return farthest;
 	}
 
 	public Flag getFlagNamed(string name) {
@@ -101,6 +120,40 @@
 		return null;
 	}
 
+	// Picks a random spawn other than curPosNum from those that minFlagSeparation allows.
+	int PickRandomSpawn(int curPosNum, int otherPosNum) {
+		var allowed = GetAllowedSpawns(otherPosNum);
+		if (allowed.Count == spawns.Count)
+			return mgExtensions.rndExclude(curPosNum, 0, spawns.Count);
+		// A single choice leaves nothing to exclude, so the flag may stay where it is.
+		if (allowed.Count == 1)
+			return allowed[0];
+		// IndexOf gives -1 when the current spawn is not allowed, and then nothing is excluded.
+		return allowed[mgExtensions.rndExclude(allowed.IndexOf(curPosNum), 0, allowed.Count)];
+	}
+
+	// Indices of the spawns at least minFlagSeparation away from the other team's spawn, in
+	// ascending order. All of them are allowed if the rule is off or the other spawn is unknown.
+	List<int> GetAllowedSpawns(int otherPosNum) {
+		if (minFlagSeparation <= 0f || otherPosNum < 0 || otherPosNum >= spawns.Count)
+			return Enumerable.Range(0, spawns.Count).ToList();
+		var allowed = new List<int>();
+		var farthest = otherPosNum;
+		var farthestDist = 0f;
+		for (var i = 0; i < spawns.Count; i++) {
+			var dist = Vector3.Distance(spawns[i], spawns[otherPosNum]);
+			if (dist >= minFlagSeparation)
+				allowed.Add(i);
+			if (dist > farthestDist) {
+				farthest = i;
+				farthestDist = dist;
+			}
+		}
+		if (allowed.Count == 0)
+			allowed.Add(farthest);
+		return allowed;
+	}
+
 	public void dropAllFlags(string cause) {
 		flagBlue.drop("dropAllFlags: "+cause);
 		flagRed.drop("dropAllFlags: "+cause);
